When an analyzer asks for a tube's order or reports that counting has started, the sample can be looked up under the wrong work day. The day is fixed on entry, so a call that crosses the day change misses a sample already stored for the new day and builds a second one. Also, when a new sample cannot be added, callers still receive that unstored object even if a stored one exists. Both paths should settle on the sample stored for the work day current at lookup. A tube query that falls back to a stored sample should reorder it and report it as updated.

Both methods that find or create a sample read the clock in their opening lines and derive `date` from it with `ComputeWorkDay`. That `date` is then the key for `reps.Query`, which runs much later, inside the per-sample lock. Between the two reads of the situation lies at least the wait for the lock, and in `PrepareSampleByPosition` the order query for the tube as well. Nothing refreshes the day in between, so the lookup answers for the moment the call began and not for the moment it looks.

Most of the day this does no harm, because a few seconds rarely cross a work-day change. Around the change it does. The lock exists so that the query and the add form one step, yet a thread that waited on it with yesterday's key cannot see what the previous holder has just stored for today. The lock serialises the two threads, and the stale key undoes the benefit.

The counting overload shows the mismatch most plainly. It looks up with the `date` taken on entry, but stamps the new sample with `CreateTime = Utility.DateTimeHelper.Now`, a second reading made under the lock. One sample can therefore be searched for under one day and carry a creation time from the next.

Take sample ID 1001 and assume the work day turns at midnight; the real moment is whatever `ComputeWorkDay` decides. A counting event enters at 23:59:59.9 on 4 March and waits while another thread stores 1001 for 5 March. It gets the lock at 00:00:00.3. Under the present lines it queries 4 March, finds nothing, builds a second 1001 with a creation time on 5 March and tries to add it. With the day read under the lock it queries 5 March, finds the stored 1001 and returns it unchanged.

The second weakness sits right after the creation. `PrepareSampleByPosition` assigns `sample = newSample` before it calls `reps.Add`, so a false result changes only the flag used for logging. The counting overload stores the result in `addNewSampleRes` and returns `newSample` regardless. In both cases the caller goes on working with an object that the repository has refused to hold.

A refusal probably means that a sample with the same key has arrived by a route that does not take this lock, although the repository's exact rule still has to be checked. If that is the reason, the right object is already there, and asking once more with the same key finds it. Later results should then meet the same sample that the tube was given, instead of leaving its order on an object nobody else can reach.

I handle both in the same piece of work because they break the same promise: one sample per ID, project type and work day, and every caller holding that one. Correcting only the day would still let a refused sample escape. Correcting only the refusal would still let a late thread search yesterday and, if the repository accepts the addition, leave two samples behind.

For the clock I add a small private helper, `ReadLookupWorkDay`, which reads the time and returns the work day it falls in. Both methods call it as the first statement under the lock. The alternative is to move the opening reads down, but the final log in each method uses `now` and `date`, and an early exit needs them to hold something meaningful. So the entry values stay for that purpose and are overwritten once the lock is held. In the counting overload `CreateTime` then takes the same `now`, and the day searched and the time stamped can no longer disagree.

In `PrepareSampleByPosition` I turn the branch around. Creation happens when the query gives null, and a refused addition triggers a second query into `queryRes`. After that a single decision follows: if `queryRes` is set, from either query, the sample is reordered for this tube, `sampleUpdated` becomes true and the call counts as a success; otherwise the new sample is used. This keeps a single `ReorderByPosition` call. Repeating the reorder inside the refusal branch would be shorter to write, but the two copies could drift apart.

Take a position query for 1002 where the first lookup finds nothing and `Add` returns false because 1002 has been stored meanwhile. Today the method returns the fresh object with `sampleUpdated` false and logs a failure. With the new lines the second lookup gives the stored 1002, which is reordered for the tube and returned with `sampleUpdated` true, and no failure is logged. That flag is right, since the stored sample's order really has been changed.

If the second lookup also finds nothing, I keep today's outcome. The new sample is returned, `isAddNewSample` stays false and the failure log is written. Returning null there would be stricter, but it would take a sample away from callers that receive one now, and a storage fault is a different question from picking the right sample. The counting overload behaves the same way: it returns the stored sample if there is one and its own object if not.

One consequence deserves a plain statement. A call that begins on 4 March and reaches the lookup on 5 March no longer finds a 1001 stored on 4 March; it creates one for the new day. A call starting a second later does exactly that already, so the boundary merely moves to the moment that matters. What remains is the tiny span between the clock reading and the addition, with no wait for a lock or for the order in it, and I accept that.

Signatures and out parameters stay as they are, so the automatic analysis code that calls `PrepareSampleByPosition` with its order and update outputs needs no change. The stored format is untouched too. The second lookup runs only after a refusal, so an ordinary call costs at most one extra clock reading. The comments that promise the new sample on every refusal, or that describe the entry day as the lookup key, have to change along with the logic.

Tests should use a controllable clock and a repository double. One case moves the clock over the day change while the lock is held elsewhere and expects the new day in the query and the existing sample back. Another makes `Add` return false with a stored sample appearing on the second query, and checks the returned object in both methods, plus the reorder and `sampleUpdated` for the tube query. A third keeps the second query empty and expects the new sample, as now. A last one checks that the creation time in the counting path falls on the day that was queried.

@@ -1,6 +1,8 @@
 /*
  * Turns analyzer traffic into sample objects and then drives their automatic classification. Query
- * and counting events find or create the work-day sample under a per-sample-ID lock. The
+ * and counting events find or create the work-day sample under a per-sample-ID lock. They settle
+ * the work day only once that lock is held, and a new sample that cannot be added gives way to the
+ * one already stored. The
  * PrepareSample overloads match blood-routine bundles, single results, CRP and smear results into
  * a PrepareSampleState, and they share its Sample and History across calls. AutoClassify then runs
  * the critical, audit, transmit and reexam steps on the prepared sample and always ends with
@@ -34,9 +36,8 @@
             tubeOrder = null;
             sampleUpdated = false;
             DateTime now = Utility.DateTimeHelper.Now;
-            // The repository lookup is keyed on this work day, the sample ID and the project type.
-            // A sample from an earlier work day is therefore not found, and a new one is created
-            // instead.
+            // These entry values only serve the log of a call that ends before the lookup. Both are
+            // read again under the sample lock, because the work day can change in between.
             CommonTypes.WorkDay date = CommonTypes.WorkDayHelper.ComputeWorkDay(now);
             CoreDomains.ISampleRepository reps = null;
             CommonTypes.AnalyzerResponse order = null;
@@ -70,20 +71,14 @@
                 object sampleLock = ((CoreDomains.IReportPreparationService)CoreDomains.ReportService.Instance).GetSampleLock(sampleID);
                 lock (sampleLock)
                 {
+                    // The order query above and the wait for this lock can both run past the end of
+                    // the work day, so the day is settled only here.
+                    date = ReadLookupWorkDay(out now);
+                    // The repository lookup is keyed on this work day, the sample ID and the
+                    // project type. A sample from an earlier work day is therefore not found, and a
+                    // new one is created instead.
                     queryRes = reps.Query(date, sampleID, query.ProjectType);
-                    if (queryRes != null)
-                    {
-                        sample = queryRes;
-                        // An existing sample is not recreated. Only its order is rearranged for
-                        // this tube, and the method reports it as updated.
-                        CoreDomains.AnalyzeService.Instance.ReorderByPosition(queryRes, tube, tubeOrder);
-                        // 样本内容发生了改变
-                        sampleUpdated = true;
-                        // Set even though nothing was added, so that finding an existing sample is
-                        // not logged as a failure.
-                        isAddNewSample = true;
-                    }
-                    else
+                    if (queryRes == null)
                     {
                         // The raw analyse mode is read before it is overwritten on the next lines.
                         // The factory receives both the mapped mode and this original text.
@@ -99,10 +94,34 @@
                         // factory as a flag.
                         bool directType = IsDirectTransmitQCSample(orderSampleInfo.SampleID);
                         newSample = CoreDomains.SampleFactory.Instance.Create(orderSampleInfo, patientInfo, observationInfo, analyseInfo, originAnalyseMode, directType, CommonTypes.SampleQueryState.OK);
+                        addNewSampleRes = reps.Add(newSample);
+                        if (!addNewSampleRes)
+                        {
+                            // The repository did not take the new sample. If it holds one under the
+                            // same key by now, that one is the sample to work with.
+                            queryRes = reps.Query(date, sampleID, query.ProjectType);
+                        }
+                    }
+
+                    if (queryRes != null)
+                    {
+                        sample = queryRes;
+                        // A stored sample is kept, whether the first lookup found it or the one
+                        // after a refused Add. Only its order is rearranged for this tube, and the
+                        // method reports it as updated.
+                        CoreDomains.AnalyzeService.Instance.ReorderByPosition(queryRes, tube, tubeOrder);
+                        // 样本内容发生了改变
+                        sampleUpdated = true;
+                        // Set even though nothing was added, so that using a stored sample is not
+                        // logged as a failure.
+                        isAddNewSample = true;
+                    }
+                    else
+                    {
+                        // If Add returned false and nothing is stored either, the new sample is
+                        // still returned, but isAddNewSample stays false and the call is logged as
+                        // failed.
                         sample = newSample;
-                        // If Add returns false, the new sample is still returned, but
-                        // isAddNewSample stays false and the call is logged as failed.
-                        addNewSampleRes = reps.Add(newSample);
                         isAddNewSample = addNewSampleRes;
                     }
                 }
@@ -116,11 +135,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the clock once and returns the work day that this moment falls in, so that the two
+        /// always belong together. Callers that find or create a sample use it while they hold the
+        /// sample lock. A day read before the wait could already be over, and the lookup would then
+        /// miss a sample that the previous lock holder has just stored.
+        /// </summary>
+        private static CommonTypes.WorkDay ReadLookupWorkDay(out DateTime now)
+        {
+            now = Utility.DateTimeHelper.Now;
+            return CommonTypes.WorkDayHelper.ComputeWorkDay(now);
+        }
+
         // onCount: 一次次加入实体
         public static CoreDomains.ISample PrepareSample(string instrumentName, DataTransNativeMethods.EvtCommonStartcounting counting)
         {
             // Builds an almost empty sample when counting starts and no sample with this ID exists
-            // yet on the current work day.
+            // yet on the current work day. The time and the day read here are only entry values.
+            // Both are read again under the sample lock before the lookup.
             DateTime now = Utility.DateTimeHelper.Now;
             CommonTypes.WorkDay date = CommonTypes.WorkDayHelper.ComputeWorkDay(now);
 
@@ -154,6 +186,9 @@
                 object sampleLock = ((CoreDomains.IReportPreparationService)CoreDomains.ReportService.Instance).GetSampleLock(sampleID);
                 lock (sampleLock)
                 {
+                    // The wait for the lock can run past the end of the work day, so the day is
+                    // settled only here.
+                    date = ReadLookupWorkDay(out now);
                     // An existing sample is returned unchanged, with no log.
                     queryRes = reps.Query(date, sampleID, sampleType);
                     if (queryRes != null)
@@ -164,7 +199,9 @@
                     // 主动创建样本情况，样本信息什么都没有
                     needDirectOrder = true;
                     // 主动创建空实体之后首先要做的事情：匹配要保存配管前提取自起始计数事件的必要信息，让仪器配管处理代码在获取样本对象之后可以直接使用
-                    CommonTypes.SampleInfo si = new CommonTypes.SampleInfo { SampleID = sampleID, ItemType = sampleType, CreateTime = Utility.DateTimeHelper.Now };
+                    // The creation time is the moment that gave the lookup its work day, so the
+                    // sample always belongs to the day that was searched.
+                    CommonTypes.SampleInfo si = new CommonTypes.SampleInfo { SampleID = sampleID, ItemType = sampleType, CreateTime = now };
                     // Patient and observation info stay empty. Only the counting event's
                     // instrument serial number and tube position fill the analyse info, besides
                     // the caller's instrument name.
@@ -183,9 +220,19 @@
                     string originAnalyseMode = counting.AnalyzeMode;
                     bool directType = IsDirectTransmitQCSample(si.SampleID);
                     newSample = CoreDomains.SampleFactory.Instance.Create(si, pi, oi, ai, originAnalyseMode, directType, CommonTypes.SampleQueryState.OK);
-                    // The result of Add is not checked. The new sample is returned either way, and
-                    // addNewSampleRes only appears in the log.
                     addNewSampleRes = reps.Add(newSample);
+                    if (!addNewSampleRes)
+                    {
+                        // The repository did not take the new sample. If it holds one under the
+                        // same key by now, the caller gets that one, unchanged.
+                        queryRes = reps.Query(date, sampleID, sampleType);
+                        if (queryRes != null)
+                        {
+                            return queryRes;
+                        }
+                    }
+                    // When nothing is stored even after a refused Add, the new sample is still
+                    // returned, and addNewSampleRes shows the refusal in the log.
                     return newSample;
                 }
             }
